The status-link test can fail at random. The stand-in xdg-open creates its record file before writing the address into it, so the poll can stop on an empty file. When the script never runs, the test fails with a file error instead of a clear message.

In StatusLinkOpensTheSite the fake xdg-open is a one-line shell script: echo "$1" > 'got'. The shell opens and truncates the target before echo writes anything. So there is a moment when got exists but is empty. The polling loop stops as soon as File.Exists(got) is true, and then reads the file at once. If the read lands in that gap, File.ReadAllText returns "". The test then compares "https://oblerio.example" with "" and fails, even though the form handed over the right address. This depends only on timing, so the test is flaky rather than wrong. A second weakness: if the script never runs within the 50 × 100 ms, the loop just ends. ReadAllText then throws FileNotFoundException, which says nothing about xdg-open not being called.

One fix would be to poll until the file is non-empty. A non-empty file could still be read in the middle of a write, though, and the test would keep depending on how the shell buffers echo. I prefer to make the file's appearance atomic. The script writes to a side file next to got and then moves it onto got with mv. Both files are in the same temporary directory, so mv is a plain rename. The name got then only ever refers to a finished file. The existing File.Exists loop stays as it is and becomes a reliable signal.

After the loop I add Assert.True(File.Exists(got), ...) with a message. A script that never ran then fails with a readable reason, and the address check is unchanged. The side file lives in dir, so the finally block's Directory.Delete(dir, true) still removes everything. If the script runs but mv fails, got never appears and the new assertion reports it. The comment about the script has to say that it writes first and renames after.

For example, today a poll just after the shell opens got reads "" and the test fails. With the new script, got does not exist at that moment, so the loop sleeps again. On the next check it reads "https://oblerio.example\n", which after Trim equals the expected address.

@@ -130,8 +130,10 @@
             // A stand-in xdg-open on PATH records the address that it is handed.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName, got = Path.Combine(dir, "url"), path = Environment.GetEnvironmentVariable("PATH");
             // A shell script named xdg-open writes its first argument to a file, which works
-            // because Ky.OpenUrl runs xdg-open on Unix.
-            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + got + "'\n");
+            // because Ky.OpenUrl runs xdg-open on Unix. It writes to a side file first and renames
+            // it, so the recorded address appears in one step and is never seen half written.
+            string part = got + ".part";
+            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + part + "' && mv '" + part + "' '" + got + "'\n");
             Process.Start("chmod", "+x " + dir + "/xdg-open").WaitForExit();
             // Putting the temporary directory first on PATH makes it win over any system xdg-open;
             // the finally block puts PATH back.
@@ -142,8 +144,12 @@
                 // invoked by reflection with the first link.
                 typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
                 // Process.Start does not wait for the script, so the file is polled for up to 50 ×
-                // 100 ms, five seconds in all.
+                // 100 ms, five seconds in all. Only the finished file carries the name got, so its
+                // existence means the address is complete.
                 for (int i = 0; i < 50 && !File.Exists(got); i++) System.Threading.Thread.Sleep(100);
+                // A script that never ran fails here with a message rather than with a missing
+                // file error from ReadAllText.
+                Assert.True(File.Exists(got), "xdg-open was not run within five seconds");
                 Assert.Equal("https://oblerio.example", File.ReadAllText(got).Trim());
             } finally { Environment.SetEnvironmentVariable("PATH", path); Directory.Delete(dir, true); }
         }
